A Team can only be grown. Its members can be reached only by position in the public TeamMembers list, with a cast to Employee at each use. Main shows the cost: to rename Frank it has to know that Frank sits at index 0 and cast twice. Callers should be able to look up a member by name and remove a member by name, without knowing list positions or casting. Names should match regardless of upper or lower case. The program's printed output, including the original and cloned team listings, must stay exactly as it is.

Team keeps its people in a public ArrayList called TeamMembers. The only operation it offers besides cloning and printing is AddMember, which appends to that list. Any other access means reaching into the list directly. Main does this when it changes the first original member: it writes ((Employee)ourTeam.TeamMembers[0]).Name and then the same cast again for Title. That works only because the caller knows Frank was added first. Because the list is untyped, every read needs a cast.

The gap is a small but real one for a class whose whole job is to hold a group of named people. Finding someone by name and taking someone out of the team are the two obvious companions to AddMember. So I want two public methods on Team. FindMember takes a name and returns the matching Employee, or null if nobody matches. RemoveMember takes a name, removes that member and reports through a bool whether anyone was removed. Both work on TeamMembers, so the existing field, constructors, Clone and ToString keep their behaviour.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Names typed by a user are the likely input, and "frank" should find "Frank". Ordinal comparison avoids culture surprises, and StringComparison comes from System, which the file already imports. An exact, case-sensitive match is the other obvious choice. It would make "frank" silently return null, and I think that is the less useful default for a lookup by a person's name. If two members share a name, FindMember returns the first one in list order. This follows from the foreach returning on the first hit, and it keeps the behaviour predictable.

FindMember loops with foreach(Employee member in TeamMembers), just as ToString and the private constructor do. So it shares their weakness: a non-Employee object pushed straight into the public list makes the cast throw InvalidCastException. I keep that consistent rather than quietly skipping foreign objects, because ToString would throw on such a list anyway. A null name is harmless. string.Equals with a null argument returns false unless the member's Name is itself null, so FindMember(null) normally returns null.

RemoveMember builds on FindMember instead of repeating the loop. If the lookup gives null it returns false and leaves the list untouched. Otherwise it calls TeamMembers.Remove with the found object and returns true. Employee does not override Equals, so ArrayList.Remove compares references. It removes exactly the instance FindMember returned, not some other Employee that merely carries the same name and title. Only one member goes per call, which matches returning a single bool.

Main is the natural first user. Instead of indexing and casting twice, it asks ourTeam.FindMember("Frank") once and sets Name and Title on the returned object. The object is the same one that previously sat at TeamMembers[0], so the printed result does not change. Original-Team then lists "Luke (Manager)" first, and Geklontes Team still lists "Frank (Entwickler)". That is what the console test asserts on the text before and after the "Geklontes Team:" heading. The existing comment that copiedTeam still prints Frank stays true and needs no change. I deliberately add no new console output, because the console test splits the text on headings and extra sections would only complicate that. I also leave RemoveMember unused in Main for the same reason.

Here is a concrete example. For the team built in Main, FindMember("Frank") returns the first Employee, and FindMember("kathy") returns the second, because of the case-insensitive match. FindMember("Luke") returns null before the rename and the first Employee afterwards. On the cloned team, FindMember("Luke") stays null even after the rename, because the clone's Employee objects are separate copies. RemoveMember("Chris") on the original returns true and leaves two members. A second RemoveMember("Chris") returns false, and the clone keeps all three.

Nothing else in the class needs to change. AddMember stays as it is, and TeamMembers stays public so existing code that indexes into it keeps working. Clone and the private constructor are untouched, so a cloned team is still built from per-member Clone calls, and FindMember on a clone finds that clone's own copies.

A test should pin down a few things. FindMember should return the very instance that was added, compared by reference. It should match names regardless of case and return null for an unknown name. It should return the first of two equally named members. RemoveMember should return true once and false on a repeat, and removing a member from the original should not shrink the clone. The existing console assertions should keep passing unchanged, which confirms that Main's output is the same.

@@ -42,6 +42,27 @@
     { 
         TeamMembers.Add(member); //hinzufügen
     }
+    public Employee FindMember(string name)
+    {
+        // Returns the first member whose Name matches, ignoring upper/lower case, or null if
+        // nobody matches. Like ToString, the foreach casts every element to Employee.
+        foreach(Employee member in TeamMembers)
+        {
+            if(string.Equals(member.Name,name,StringComparison.OrdinalIgnoreCase))
+                return(member); //gefunden
+        }
+        return(null); //nicht im Team
+    }
+    public bool RemoveMember(string name)
+    {
+        // Removes only the member FindMember returns; Employee does not override Equals, so
+        // ArrayList.Remove compares references.
+        Employee member = FindMember(name);
+        if(member == null)
+            return(false); //nichts entfernt
+        TeamMembers.Remove(member); //entfernen
+        return(true);
+    }
     public override string ToString()
     { 
         StringBuilder sb = new StringBuilder();
@@ -65,8 +86,9 @@
         Console.WriteLine("Geklontes Team:");
         Console.WriteLine(copiedTeam);
         Console.WriteLine("*** Änderung am Original-Team vornehmen ***\n\r");
-        ((Employee)ourTeam.TeamMembers[0]).Name = "Luke";
-        ((Employee)ourTeam.TeamMembers[0]).Title = "Manager";
+        Employee frank = ourTeam.FindMember("Frank"); //über den Namen suchen
+        frank.Name = "Luke";
+        frank.Title = "Manager";
         // copiedTeam still prints "Frank (Entwickler)", because its first element is a separate
         // object.
         Console.WriteLine("Original-Team:");
